The language tests hardly look at the texts we ship. The class comment says the .resx contents are read only on Windows, so elsewhere a broken, empty or double-keyed translation file gets through. The selector test also tries the saved-language lookup with just one shipped culture, and compares flag names without checking that the images are there.

Please have the tests cover every shipped language on every platform: its texts are readable, keyed once each and found through the label lookup, its flag file exists, and a saved setting selects it. All existing checks must stay.

The class comment explains the gap. ResXResourceReader comes from System.Windows.Forms, which has no runtime where these tests run, so the .resx texts are read only on Windows and the lookups are tested on the provider's own map. The entries I see used there, LTwoLines and LEmpty, are made up by the test. A translation file with an unclosed element, no entries or a repeated key therefore gives no failure off Windows, although those files are what users actually see.

The selector test is thin in a similar way. It compares the listed cultures with the 27 names in Shipped, which is good, but then asks GetSettingsLanguage for "fr-FR" and for the unknown "xx-XX" only. For the flags it compares Path.GetFileName(l.Flag) with the culture plus ".jpg". That is a comparison of names: it holds for any path with the right ending, whether or not an image lies behind it.

A .resx file is ordinary XML, so the Windows reader is not needed to inspect one. XDocument from the standard library can load it, and the entries are the data elements under the root, each with a name attribute and a value child. The alternative would be to keep ResXResourceReader and skip the test off Windows, but that leaves the gap exactly where it is now. I also don't want to replace how the provider loads its texts; that is production behaviour and outside this job. The class comment has to change with this, because it would no longer be true that the texts are read only on Windows. What remains true is that the provider itself loads them only there.

The helper should return a list of pairs and not a dictionary. A dictionary would either throw on a repeated key with a poor message or silently keep the last one. With a list I can group by key, ordinally, and assert that no group has more than one member, so the failure prints the offending keys. If sv-SE held the same key twice, nothing in the present tests would notice off Windows; under the new case that key has a count of 2, lands in the sequence given to Assert.Empty, and the sv-SE case fails. An entry without a value child gives null and fails the NotNull check, while an empty value gives an empty string and passes, in line with the LEmpty checks that treat empty text as legitimate.

Once the entries are read, I put them in the map from GetLabels and ask GetLabelTranslation for each one. The existing LTwoLines check shows that this method returns stored text unexpanded, so the raw XML value is the right expectation. The default I pass contains the key, so a failed lookup names what was missed. I leave GetResource out of this loop: it expands the text, and predicting that for every shipped string would mean repeating its rules in the test. I also don't compare the key sets between languages, since whether each translation is meant to be complete is a separate decision.

A theory with one case per culture suits this better than one loop, because one bad file then does not hide the others. The cases come from Shipped, so there is still a single list to maintain. The files are probably copied to a Languages folder beside Images in the output directory, as the class comment suggests; that still has to be checked. If one is absent, the load throws and that culture's case fails, which is the result I want.

In the selector test, every listed language should now come back for its own culture: a saved "pt-PT", which is never tried today, must give "pt-PT". Each must also have its .jpg under FLAGS_PATH. The "fr-FR" and "xx-XX" assertions stay, the latter being the only check there of an unknown setting.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using FendaNor.Common;
 using FendaNor.Model;
 using Xunit;
@@ -10,8 +12,8 @@
 {
     // The language selector (LanguagesManager over the shipped Languages/*.resx and Images/Flags/*.jpg)
     // and LabelsProvider's lookups. ResXResourceReader lives in System.Windows.Forms, which has no
-    // runtime here, so the .resx texts themselves are read only on Windows; the lookups are tested
-    // on the provider's own map.
+    // runtime here, so the provider itself loads the .resx texts only on Windows; these tests read
+    // them as plain XML and test the lookups on the provider's own map.
     public class LanguagesTests : IDisposable
     {
         // LabelsProvider sets the thread culture; the paths are process-wide.
@@ -27,6 +29,17 @@
 
         private const string Shipped = "ar-SA bg-BG ca-ES cs-CZ da-DK de-DE el-GR en-AU en-GB es-ES fa-IR fi-FI fr-FR he-IL hr-HR hu-HU it-IT nl-NL pl-PL pt-PT ro-RO ru-RU se-NO sk-SK sv-SE tr-TR zh-CN";
 
+        public static IEnumerable<object[]> ShippedCultures => Shipped.Split(' ').Select(c => new object[] { c });
+
+        // The <data> entries of a shipped .resx in file order; a list, so that repeated keys stay visible.
+        private static List<KeyValuePair<string, string>> ReadTexts(string culture)
+        {
+            var file = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Languages", culture + ".resx"));
+            return file.Root.Elements("data")
+                .Select(d => new KeyValuePair<string, string>((string)d.Attribute("name"), (string)d.Element("value")))
+                .ToList();
+        }
+
         [Fact]
         public void Selector_ListsTheShippedLanguagesWithTheirFlags_WhenNoSettingsFileExists()
         {
@@ -39,6 +52,8 @@
             Assert.Equal("en-GB", LanguagesManager.LabelsProvider.CultureInUse);
             Assert.Equal(Shipped.Split(' '), LanguagesManager.Languages.Select(l => l.Culture).OrderBy(c => c, StringComparer.Ordinal));
             Assert.All(LanguagesManager.Languages, l => Assert.Equal(l.Culture + ".jpg", Path.GetFileName(l.Flag)));
+            Assert.All(LanguagesManager.Languages, l => Assert.True(File.Exists(Path.Combine(Globals.FLAGS_PATH, l.Culture + ".jpg")), "no flag file for " + l.Culture));
+            Assert.All(LanguagesManager.Languages, l => Assert.Equal(l.Culture, LanguagesManager.GetSettingsLanguage(new Settings { UILanguage = l.Culture }).Culture));
             Assert.Equal("en-GB", LanguagesManager.GetDefaultLanguage().Culture);
             Assert.Equal("fr-FR", LanguagesManager.GetSettingsLanguage(new Settings { UILanguage = "fr-FR" }).Culture);
             Assert.Null(LanguagesManager.GetSettingsLanguage(new Settings { UILanguage = "xx-XX" }));
@@ -61,5 +76,23 @@
             Assert.Equal("", labels.GetResource("LEmpty", "d"));
             Assert.Equal("", labels.GetLabelTranslation("LEmpty", "d"));
         }
+
+        [Theory]
+        [MemberData(nameof(ShippedCultures))]
+        public void ShippedTexts_HaveUniqueKeys_AndAreFoundByTheLabelLookup(string culture)
+        {
+            var texts = ReadTexts(culture);
+            Assert.NotEmpty(texts);
+            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t.Key)));
+            Assert.All(texts, t => Assert.NotNull(t.Value));
+            Assert.Empty(texts.GroupBy(t => t.Key, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            var labels = new LabelsProvider(culture);
+            Assert.Equal(culture, labels.CultureInUse);
+            var map = labels.GetLabels("");
+            foreach (var text in texts)
+                map[text.Key] = text.Value;
+            Assert.All(texts, t => Assert.Equal(t.Value, labels.GetLabelTranslation(t.Key, "no text for " + t.Key)));
+        }
     }
 }
